The spawn pacing in spawnmob is hard-coded. It always spawns in the last 300 seconds of the countdown, and the rate stops rising at night 3. Designers want to set both per scene in the inspector. Scenes that change nothing should behave exactly as they do now.

Update only works while sc.time is below the literal 300. While it works, zad fills at deltaTime times sc.night, and from night 3 on it fills at deltaTime times 3. The 300 and the 3 are buried in the condition and in the two night branches. Tuning a level's difficulty therefore means editing code, and the 3 has to change in three spots that must stay in step. tt is already a public field that the constructor defaults to 9, so the file shows how a tunable should look.

I follow that pattern. I add two public fields, window (a float, because sc.time is compared as a float) and maxNight (an int). The constructor gives them 300 and 3, just as it sets tt. The condition and both night branches then read the fields instead of the literals. I could have added a single multiplier on the rate, but it would not cover the window length. It would also turn "the night where growth stops" into a less readable number. Keeping the cap as a night count preserves the meaning the comments already describe.

The defaults must reproduce today's behaviour. The code that builds this component through AddComponent sets none of these fields, so it gets 300 and 3 from the constructor, as it gets tt. Scenes that serialized the component before these fields existed should also keep the constructor values, though this still has to be checked in a saved scene. There is one edge case. If maxNight is 0 or negative, the second branch always runs and zad never rises above 0, so spawning stops entirely. I leave that as a visible designer choice rather than clamping it. The class summary and both comments quote 300 and 3, so they change to name the fields and give the defaults.

For example, take night 5 with the defaults. zad grows by deltaTime × 3, as it does now, so a clone appears every 3 seconds. With maxNight set to 5, the growth is deltaTime × 5, so one appears every 1.8 seconds. At sc.time 450, nothing spawns today. With window set to 600, spawning is active. A test should pin exactly these two cases plus the untouched default case.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Spawns active clones of zom, named zombie, at one of four points during the last 300 seconds of
-/// each sbor countdown. The zad timer fills faster on later nights, and once it reaches tt, one
+/// Spawns active clones of zom, named zombie, at one of four points during the last window seconds of
+/// each sbor countdown. The zad timer fills faster on later nights up to maxNight, and once it reaches tt, one
 /// clone appears at a random point with a random offset and the timer restarts.
 /// </summary>
 [System.Serializable]
@@ -12,25 +12,32 @@
     public UnityEngine.Transform p4;
     public UnityEngine.GameObject zom;
     public float tt;
+    // Length in seconds of the spawn window at the end of each sbor countdown.
+    public float window;
+    // Night from which the spawn rate stops rising.
+    public int maxNight;
     private float rand1;
     private int rand2;
     private float zad;
     private UnityEngine.Vector3 sp1;
     public spawnmob() {
         tt = 9;
+        window = 300;
+        maxNight = 3;
     }
     public void Update() {
-        // Spawning runs only while sc.time is below 300; zad keeps its value outside that window,
+        // Spawning runs only while sc.time is below window; zad keeps its value outside that window,
         // so leftover progress carries into the next one.
-        if (!(sc.time >= 300)) {
+        if (!(sc.time >= window)) {
             if (!(zad >= tt)) {
-                // The fill rate is deltaTime times night, capped at 3: with tt at 9, a spawn comes
-                // every 9 seconds on night 1, every 4.5 on night 2 and every 3 from night 3 on.
-                if (sc.night < 3) {
+                // The fill rate is deltaTime times night, capped at maxNight: with the defaults (tt 9,
+                // maxNight 3), a spawn comes every 9 seconds on night 1, every 4.5 on night 2 and
+                // every 3 from night 3 on.
+                if (sc.night < maxNight) {
                     zad += UnityEngine.Time.deltaTime * sc.night;
                 }
-                if (sc.night >= 3) {
-                    zad += UnityEngine.Time.deltaTime * 3;
+                if (sc.night >= maxNight) {
+                    zad += UnityEngine.Time.deltaTime * maxNight;
                 }
             }
             if (!(zad < tt)) {
